The menu notice tests follow a player who accepts analytics well past the first start, but a player who declines is dropped as soon as the panel closes. If the game forgot the refusal and asked again next time, nothing would fail. The accepting path also has gaps: nothing checks that accepting leaves the service opted in, or that pressing opt out in the settings changes nothing until it is confirmed. Please cover both answers equally, check that each notice is really up before it is answered, and keep every existing check.

The consent test starts a game, clicks Decline, runs 30 frames, and checks that the panel is inactive and that Service.OptedOut is true. Then that game is disposed. Its DataPath is never kept, and the next block calls TestGame.Menu() without an argument for the accepting player. So the refusal is checked only inside the run in which it is given. A refusal that has to be repeated at every launch is arguably the most irritating way this panel can go wrong, and it is the one case these lines cannot detect.

The accepting side has smaller holes. After clicking Accept, the lines right there check only that the panel has closed, not what the service thinks of the player. In the later start, the settings part clicks Opt Out Button and then Yes Button back to back, and looks at the results only after both. A build where the first click already opts the player out, making the question decorative, gives the same final state as a correct one.

Take a game that closes the panel on Decline and opts the service out, but stores nothing. Under the present lines activeSelf is false, OptedOut is true, and the decline block passes. Under the new lines the same data path is started a second time, the panel is active again, ConsentIsAsked is true, and Assert.False fails at exactly the point where the player would be bothered.

Take next a game where Opt Out Button acts at once. Today both clicks run, optOut.interactable is false and OptedOut is true, so everything passes. With the checks placed between the two clicks, interactable must still be true and OptedOut must still be false at that moment, so this game fails before Yes is ever pressed. I also check OptedOut for false as soon as that start is up; otherwise the later true value could be left over from an earlier state instead of being the result of the confirmation.

I give the decline path its own test instead of adding another using block to the existing one. The two players share no data, and a failure in the first would hide everything about the second. The existing method keeps its name, since being asked once and being able to withdraw is still what it covers, and its summary now speaks only of the accepting player. The decline checks move to MenuAnalyticsDeclineIsRememberedByTheNextStart, which needs only the data path overload of TestGame.Menu that this class already relies on.

Both answers follow the same sequence: the panel is up, a button is clicked, 30 frames pass, the panel is gone, and the service agrees with the answer. That suits one helper with a bool, AnswerConsent, which picks the button path and expects OptedOut to equal !accept. Declining therefore still requires true, as now, and accepting requires false, which is new. Writing the sequence out twice would be possible, but that is how the two sides came to be checked unevenly. ConsentIsAsked wraps the panel lookup, because the same question now comes up in several starts and the long expression hides what is being asked.

Checking that the panel is up before the click matters because the closing check means little if the panel was never open. MenuWorld.Click probably refuses a button that is not on screen, but I would rather have the test state it than depend on that. The warning test gets the same treatment: it currently clicks OK first and only then looks at the warning, so I assert that it is active beforehand. The check right after the click stays, since it shows that the warning is closed by its clip over the following frames and not at once.

The start after the withdrawal opens the settings and checks that the opt out button is no longer interactable. I add that the consent panel is not up there either. Withdrawing must not be confused with never having answered, and a game that cleared the stored answer on opt out would otherwise bring the question back.

Two expectations rest on code elsewhere. The accepting check assumes that each TestGame begins with a service that is not already opted out, so a refusal in another test does not leak in; that is probably so, but it has to be confirmed by running the class. The decline restart assumes that the game stores a refusal as well as an acceptance. If it does not, the failing test points at a real gap in the game, and the expectation should not be weakened to suit it.

I leave two things out on purpose. I do not assert that a declining player's session sends no events, because that depends on whether LocalAnalyticsService records events while opted out, which would have to be checked first. I also do not check the opt out button in the settings after a refusal, since how it should look for someone who never agreed is a design question that these tests do not settle. What has to be pinned down here is narrower: an answer is asked for once, it takes effect, and a later start honours it.

@@ -16,6 +16,7 @@
         using (TestGame game = TestGame.Menu())
         {
             dataPath = game.DataPath;
+            Assert.True(TestGame.Find<Warning>().gameObject.activeSelf);
             MenuWorld.Click("Warning/OK Button");
             Assert.True(TestGame.Find<Warning>().gameObject.activeSelf);
             Boot.RunFrames(30);
@@ -31,29 +32,40 @@
     }
 
     /// <summary>
-    /// Job: analytics consent. Declined on a first start, the service is opted out. Accepted on another, the panel
-    /// closes, the shelter's listeners send their events and, as the game exits, the session's; the next start asks
-    /// no more and its settings can opt out (Are you sure? Yes), which the start after that remembers.
+    /// Job: analytics consent, declined on a first start. The panel closes and the service is opted out; the next
+    /// start asks no more.
+    /// </summary>
+    [Fact]
+    public void MenuAnalyticsDeclineIsRememberedByTheNextStart()
+    {
+        string dataPath;
+        using (TestGame game = TestGame.Menu())
+        {
+            dataPath = game.DataPath;
+            AnswerConsent(false);
+            game.AssertNoExceptions();
+        }
+
+        using (TestGame game = TestGame.Menu(dataPath))
+        {
+            Assert.False(ConsentIsAsked);
+            game.AssertNoExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Job: analytics consent, accepted on a first start. The panel closes, the shelter's listeners send their events
+    /// and, as the game exits, the session's; the next start asks no more and its settings can opt out, but only once
+    /// confirmed (Are you sure? Yes), which the start after that remembers.
     /// </summary>
     [Fact]
     public void MenuAnalyticsConsentIsAskedOnceAndCanBeWithdrawn()
     {
-        using (TestGame game = TestGame.Menu())
-        {
-            MenuWorld.Click("Analytics Acceptance Panel/Decline Button");
-            Boot.RunFrames(30);
-            Assert.False(TestGame.Find<AnalyticsAcceptancePanel>().gameObject.activeSelf);
-            Assert.True(Service.OptedOut);
-            game.AssertNoExceptions();
-        }
-
         string dataPath;
         using (TestGame game = TestGame.Menu())
         {
             dataPath = game.DataPath;
-            MenuWorld.Click("Analytics Acceptance Panel/Accept Button");
-            Boot.RunFrames(30);
-            Assert.False(TestGame.Find<AnalyticsAcceptancePanel>().gameObject.activeSelf);
+            AnswerConsent(true);
 
             Assert.True(Boot.NewGame(AnimalType.Cat));
             TestGame.DismissPopups();
@@ -70,11 +82,15 @@
 
         using (TestGame game = TestGame.Menu(dataPath))
         {
-            Assert.False(TestGame.Find<AnalyticsAcceptancePanel>().gameObject.activeSelf);
+            Assert.False(ConsentIsAsked);
+            Assert.False(Service.OptedOut);
             MenuWorld.OpenSettings();
             Button optOut = MenuWorld.Get<Button>("Settings/Content/Analytics Opt Out/Opt Out Button");
             Assert.True(optOut.interactable);
             MenuWorld.Click("Settings/Content/Analytics Opt Out/Opt Out Button");
+            // Nothing changes until the question is answered.
+            Assert.True(optOut.interactable);
+            Assert.False(Service.OptedOut);
             MenuWorld.Click("Settings/Content/Analytics Opt Out/Are You Sure Panel/Yes Button");
             Assert.False(optOut.interactable);
             Assert.True(Service.OptedOut);
@@ -83,6 +99,7 @@
 
         using (TestGame game = TestGame.Menu(dataPath))
         {
+            Assert.False(ConsentIsAsked);
             MenuWorld.OpenSettings();
             Assert.False(MenuWorld.Get<Button>("Settings/Content/Analytics Opt Out/Opt Out Button").interactable);
             game.AssertNoExceptions();
@@ -90,4 +107,16 @@
     }
 
     private static LocalAnalyticsService Service => (LocalAnalyticsService)AnalyticsService.Instance;
+
+    private static bool ConsentIsAsked => TestGame.Find<AnalyticsAcceptancePanel>().gameObject.activeSelf;
+
+    /// <summary>Answers the consent panel, which must be up; it closes and the service follows the answer.</summary>
+    private static void AnswerConsent(bool accept)
+    {
+        Assert.True(ConsentIsAsked);
+        MenuWorld.Click(accept ? "Analytics Acceptance Panel/Accept Button" : "Analytics Acceptance Panel/Decline Button");
+        Boot.RunFrames(30);
+        Assert.False(ConsentIsAsked);
+        Assert.Equal(!accept, Service.OptedOut);
+    }
 }
